The spectral windows offered through Window (Rect to Hanning) all let a sinusoid's amplitude drop when it falls between two bins, so harmonic magnitudes come out low. For power-quality amplitude readings we want a flat-top window: as a standalone generator, and selectable through Window with the same periodic/symmetric choice as the other cosine-sum windows.

The Windows enum ends at Hanning, and the switch in Window maps each value except Rect to one of the Wnd* generators. Rect, Bartlett, Triang, Blackmann, BlackmannHarris, Gauss, Hamming and Hanning all have narrow main lobes. An off-bin tone is read low by FFT, DFT or DFTH, up to a few tens of percent on the worst frame. The windows are chosen for leakage suppression, not for amplitude accuracy. That is the gap for a library whose callers read harmonic amplitudes out of FFT and DFT results. A flat-top window trades frequency resolution for a nearly flat main lobe, so the peak bin keeps the true amplitude to within a tiny fraction wherever the tone falls.

The new generator follows WndBlackmannHarris rather than WndBlackmann or WndHamming. It evaluates the cosine sum for every index, with the divisor N = L - 1 when symetric and N = L otherwise. That avoids building N + 1 points and taking N, and it skips the mirroring trick. I use the five-term coefficients 0.21557895, 0.41663158, 0.277263158, 0.083578947 and 0.006947368 with alternating signs. They add up to 1 at the centre, and a0 - a1 + a2 - a3 + a4 gives about -0.000421 at i = 0. So unlike the other windows the ends are slightly negative, and the doc comment says so. Window picks the symmetric form when param ≥ 1, the same rule it already uses for Blackmann, BlackmannHarris, Hamming and Hanning. The existing comment that param ≥ 1 selects the symmetric variants stays true.

The enum value goes after Hanning so every existing member keeps its numeric value. Anything that stores or casts these values keeps working, and the switch gains one case. There is one edge case that WndBlackmannHarris leaves open. A symmetric request with L = 1 makes N zero, and the cosines would then produce NaN. For that case the new function returns the single value 1, which is the window's peak. L < 1 gives an empty array like the other generators.

Normalization in Window divides by win.Average(). For the periodic flat-top window the cosine terms average out, so the mean is a0, about 0.2156. Samples are therefore scaled by about 4.64, which is the coherent gain a flat-top window needs. The negative end values do not disturb that.

Two examples are worth pinning down in a test. With L = 4 periodic, N = 4. Index 0 gives about -0.000421. Index 1 gives a0 - a2 + a4 ≈ -0.054737. Index 2 sums all five coefficients to 1, and index 3 repeats index 1: roughly [-0.000421, -0.054737, 1, -0.054737]. Today Window cannot produce this at all, since the value does not exist. With L = 5 symmetric, N = 4 as well, so the result is the same four values followed by -0.000421 again. A test should also check that a cosine sitting half a bin off, windowed with normalize true, reads within a fraction of a percent of its amplitude at the peak bin.

@@ -22,7 +22,8 @@
             BlackmannHarris,
             Gauss,
             Hamming,
-            Hanning
+            Hanning,
+            FlatTop
         };
 
         /// <summary>
@@ -734,6 +735,28 @@
         }
 
         /// <summary>
+        /// Five-term flat-top window, dividing by L - 1 when symetric and by L otherwise; the
+        /// coefficients combine to 1 at the peak and to about -0.000421 at i = 0, so the ends are
+        /// slightly negative. Its flat main lobe keeps off-bin amplitudes accurate. A symmetric
+        /// single point gives 1.
+        /// </summary>
+        public static double[] WndFlatTop(int L, bool symetric = false)
+        {
+            double[] a = { 0.21557895, 0.41663158, 0.277263158, 0.083578947, 0.006947368 };
+
+            if (L < 1) return new double[] { };
+
+            var N = symetric ? L - 1 : L;
+            if (N == 0) return new double[] { 1.0 };
+
+            double[] y = new double[L];
+            for (int i = 0; i < L; i++)
+                y[i] = a[0] - a[1] * Math.Cos((2.0 * Math.PI * i) / N) + a[2] * Math.Cos((4.0 * Math.PI * i) / N)
+                    - a[3] * Math.Cos((6.0 * Math.PI * i) / N) + a[4] * Math.Cos((8.0 * Math.PI * i) / N);
+            return y;
+        }
+
+        /// <summary>
         /// Windows the first n samples (n capped at x.Length) into a new array and copies the rest
         /// unchanged; Rect returns x itself. param ≥ 1 picks the symmetric variants, and for Gauss
         /// it is alpha, with the negative default giving 2.5. Bartlett and Triang ignore it.
@@ -758,6 +781,7 @@
                 case Windows.Gauss: win = WndGauss(n, param < 0 ? 2.5 : param); break;
                 case Windows.Hamming: win = WndHamming(n, param >= 1); break;
                 case Windows.Hanning: win = WndHanning(n, param >= 1); break;
+                case Windows.FlatTop: win = WndFlatTop(n, param >= 1); break;
             }
             // Dividing by the window mean restores the amplitude lost to windowing; a periodic
             // Hann window has mean 0.5, so samples are doubled.
